The LED panel control repeats the same steps in several places for the slide, running and comet modes. When the animation is prepared, each of the three modes has its own copy of the same setup block: LED length, four Completed handlers and four speed settings. When the slot delay is set, the "start all four slots at once" sequence is written out three times. Any future fix has to be made in every copy, and the copies could drift apart unnoticed. Each of these behaviours should be written once, and every mode should behave exactly as it does today.

In SetAnimax, the branches for slide, running and comet are character-for-character the same apart from the case label. Each one calls SetLEDLength, attaches StoryboardCompleted_0 to StoryboardCompleted_3 to the four slots in order, and sets SpeedRatio on all four slots to _speed. None of them calls Begin. The comment above the slide branch already says the three share the same steps. So the duplication is deliberate sameness, not three behaviours that only happen to match today. Three copies of fourteen lines is the kind of thing where someone later adds a handler to one mode and forgets the other two.

SetIRDelay has a second, smaller repetition. In the slide branch (when _delayTime is 1) and in the running and comet branches (when _delayTime is 0), the code begins aStoryboard[3], [2], [1] and [0] in that order. It then returns before the timer interval is set and _timerAnimax is started. Those four Begin lines appear three times with the same order.

For SetAnimax, the simplest way to express "these modes do the same thing" is to stack the case labels. The slide, running and comet labels sit above one shared body. C# does not allow falling from one non-empty case into the next, so stacked labels are the natural form here. They also make it impossible for one of the three to run the body twice or pick up another mode's steps. I keep the existing comment about the shared steps and reword it slightly so it describes one branch rather than three matching ones. The later comment on cross, which contrasts it with slide, running and comet, stays true unchanged.

For SetIRDelay, I move the four Begin calls into a small private method that loops from slot 3 down to slot 0. That is the same order as the written-out calls. The return stays in each caller, not in the method. This matters because the early return is what keeps the code from reaching the _timerAnimax.Interval assignment and _timerAnimax.Start() at the end of SetIRDelay. Moving the return into a helper would not skip that code. Each caller's if block then holds just the helper call and the return.

I also consider a shared helper for the four SpeedRatio assignments, which recur in rainbow_2, rainbow_3, firework, ecg and the shared slide branch. I leave it alone because rain deliberately gives each slot a different ratio. A helper for "all four get the same speed" would cover some branches but not others, which makes the picture less clear rather than clearer. The reverse-order if/else chains in _timerAnimax_Tick are also duplicated across running, slide and comet. But that switch is larger and tied to startCount, so it is better handled on its own than folded into this change.

Edge cases come down to failure behaviour staying the same. If a slot is null when the start-all path runs, the original code throws NullReferenceException at the first null slot, counting down from 3. The loop visits slots in the same order, so the same slot triggers the same exception, and no earlier slot is begun twice or skipped. In SetAnimax, a null slot throws inside the shared body exactly where one of the three copies would have thrown, because the statement order is the same. The slide threshold of 1 and the running and comet threshold of 0 stay where they are in each caller. The helper knows nothing about delays.

Here is one example. SetIRDelay("comet", 0, 100) resets tempInterval and startCount to 0. It enters the comet branch, sees _delayTime == 0, begins slots 3, 2, 1 and 0, and returns without starting the timer. Under the new code it enters the same branch, calls the helper, which begins 3, 2, 1, 0, and returns. The timer still never starts, and startCount stays 0. With a delay of 3 instead, neither version takes that path. Both set startCount to 1, begin slot 3, and compute tempInterval as 3 * 10 + (120 - speedValue) * 10 from the speedValue field. That is 230 ms when the field is 100.

A second example: SetAnimax("running", 1.5). Today it runs the running copy: SetLEDLength, four Completed handlers, and SpeedRatio 1.5 on each slot. With stacked labels, the same call lands on the shared body and does the same things in the same order. SetAnimax("slide", 1.5) and SetAnimax("comet", 1.5) now reach that same body instead of their own copies, with identical results.

Nothing outside the control needs to change. The main control calls SetDirection, SetAnimax and SetIRDelay in sequence, and the StoryboardCompleted_0 and StoryboardCompleted_3 handlers call SetIRDelay with Mode, delayTime and speedValue. All of those signatures stay as they are. The new method is private and takes no arguments, so it adds nothing that other code could depend on.

A test should check several things. For each of slide, running and comet, SetAnimax should leave all four slots at the given SpeedRatio, not begun, with exactly one Completed subscription per slot per call. SetIRDelay with the immediate-start delay should begin slots in the order 3, 2, 1, 0 and leave _timerAnimax stopped. SetIRDelay with a non-immediate delay should still start the timer with the computed interval.

@@ -195,36 +195,10 @@
 					aStoryboard[3].SpeedRatio = _speed;
 
 					break;
-				// slide, running and comet share the same steps: call SetLEDLength, attach one
+				// slide, running and comet share one branch: call SetLEDLength, attach one
 				// Completed handler per slot, then set the speed. None of them begins here.
 				case "slide":
-					SetLEDLength();
-
-					aStoryboard[0].Completed += StoryboardCompleted_0;
-					aStoryboard[1].Completed += StoryboardCompleted_1;
-					aStoryboard[2].Completed += StoryboardCompleted_2;
-					aStoryboard[3].Completed += StoryboardCompleted_3;
-
-					aStoryboard[0].SpeedRatio = _speed;
-					aStoryboard[1].SpeedRatio = _speed;
-					aStoryboard[2].SpeedRatio = _speed;
-					aStoryboard[3].SpeedRatio = _speed;
-
-					break;
 				case "running":
-					SetLEDLength();
-
-					aStoryboard[0].Completed += StoryboardCompleted_0;
-					aStoryboard[1].Completed += StoryboardCompleted_1;
-					aStoryboard[2].Completed += StoryboardCompleted_2;
-					aStoryboard[3].Completed += StoryboardCompleted_3;
-
-					aStoryboard[0].SpeedRatio = _speed;
-					aStoryboard[1].SpeedRatio = _speed;
-					aStoryboard[2].SpeedRatio = _speed;
-					aStoryboard[3].SpeedRatio = _speed;
-
-					break;
 				case "comet":
 					SetLEDLength();
 
@@ -387,10 +361,7 @@
 					// between starts.
 					if (_delayTime == 1)
 					{
-						aStoryboard[3].Begin();
-						aStoryboard[2].Begin();
-						aStoryboard[1].Begin();
-						aStoryboard[0].Begin();
+						BeginAllSlotsAtOnce();
 						return;
 					}
 
@@ -420,10 +391,7 @@
 					// A delay of 0 starts all slots at once and returns without the timer.
 					if (_delayTime == 0)
 					{
-						aStoryboard[3].Begin();
-						aStoryboard[2].Begin();
-						aStoryboard[1].Begin();
-						aStoryboard[0].Begin();
+						BeginAllSlotsAtOnce();
 						return;
 					}
 
@@ -440,10 +408,7 @@
 				case "comet":
 					if (_delayTime == 0)
 					{
-						aStoryboard[3].Begin();
-						aStoryboard[2].Begin();
-						aStoryboard[1].Begin();
-						aStoryboard[0].Begin();
+						BeginAllSlotsAtOnce();
 						return;
 					}
 
@@ -462,6 +427,16 @@
 			// dispatcher allows.
 			_timerAnimax.Interval = new TimeSpan(0, 0, 0, 0, tempInterval);
 			_timerAnimax.Start();
+		}
+
+		/// <summary>
+		/// Begins all four slots with no stagger, from slot 3 down to 0. Callers return right
+		/// after it so the timer is not started.
+		/// </summary>
+		private void BeginAllSlotsAtOnce()
+		{
+			for (var i = 3; i >= 0; i--)
+				aStoryboard[i].Begin();
 		}
 
 		/// <summary>
